The rate column of the bill detail grid builds its header and its cells from two nearly identical blocks of view code. They really differ only in background resource key, font size, and whether the text is the fixed word "Rate" or bound to NCRRATE. A change to padding, alignment or text colour therefore has to be made twice, and missing one puts the header out of line with its values. The shared look should be described once, with each template stating only what sets it apart. The rendered header and cells must stay exactly as they are today.

CreateRateHeaderTemplate and CreateRateCellTemplate each return a DataTemplate whose factory builds a StackLayout around one Label. Both take padding from "CellPaddingRow" and text colour from "Primary_text", and both push the text to the right with TextAlignment.End. When I compare the two bodies, only three things differ. The header uses "EntryBG" as its background key, font size 16 and the literal text "Rate", while the cell uses "Accent", font size 14 and a binding to NCRRATE.

The cost shows up when somebody adjusts the look. The comment about end alignment says the point is to line the header up with the cells below, yet that relationship depends on two separate copies of the same settings staying equal. Nothing ties them together. If I changed HorizontalTextAlignment in one body and forgot the other, the code would still compile and the column would simply look wrong. The duplication also hides the intended differences, because a reader has to compare two long initializers to find them.

I want one method that owns the common construction and takes the three differences as parameters. I call it CreateRateTemplate, with a background key, a font size and a callback that fills the label. The two existing methods keep their names, their empty parameter lists and their return type, because the grid's column list calls both of them beside the "NCRRATE" mapping name. That call keeps compiling and still receives a header template and a cell template.

The text is the only difference that is not a plain value. I could pass a nullable header text and a nullable binding path and branch inside the factory, but then one of the two would always be null and the shared method would have to know about both cases. An Action<Label> avoids that: the header passes a lambda that assigns Text, and the cell passes one that calls SetBinding. The type lives in the System namespace, so the file needs that import. Another option is two smaller helpers, one for the layout and one for the label, but both templates would still repeat the steps that join the two together, and the shape of the column would be spread over more methods.

The factory has to keep creating fresh objects. Today each inflation produces its own layout and label, and that must not turn into one instance captured outside the lambda. I therefore keep the construction inside the DataTemplate factory and call setText there as well, once for every label. For the cells this means SetBinding runs on each new label, just as it does now. The comment that speaks only of headers getting their own layout becomes too narrow once cells share the factory, so it has to mention both.

Taking the header as an example, CreateRateHeaderTemplate() currently inflates to a layout whose background follows "EntryBG", holding a label with FontSize 16 and Text "Rate". Under the new code it passes "EntryBG", 16 and the assigning lambda, and the inflated views carry the same values. For a cell whose row has an NCRRATE of 83.25, the present code gives a label with FontSize 14 on an "Accent" background, and its text comes from the binding and shows that rate. The new code passes "Accent" and 14 and sets the same binding path, so the same value appears. A binding context without NCRRATE still leaves the text at its default, because the path is still resolved at runtime.

One detail does shift. The header's Text is currently assigned in the object initializer, ahead of LineBreakMode and FontSize, and it will now be assigned after the text colour resource is attached. The label is not yet a child of the layout at that point, so nothing displays it in an intermediate state, and the final property values are identical. The integer literals 16 and 14 convert implicitly to the double parameter, which matches the type of FontSize.

The class is partial, so I still have to check that no other part of it already declares a CreateRateTemplate with the same parameters. Other columns probably have similar templates of their own, but I keep this helper specific to the rate column. Widening it would mean deciding on alignment and fonts for columns that this work is not about.

A test should call CreateContent on both templates and compare the results. It should pin font sizes 16 and 14, the header text "Rate", end alignment on both labels, and the cell text following NCRRATE once a binding context is set. It should also set "EntryBG" and "Accent" to different colours and check that each layout picks up its own. Finally, two calls to CreateContent on one template should return different layouts with different labels, since that is the property a careless consolidation would break.

@@ -4,6 +4,7 @@
  * resources, so they follow runtime changes to the resource dictionary. The header shows fixed
  * text, while each cell binds its text to the row's NCRRATE value.
  */
+using System;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,8 +16,25 @@
     {
         private static DataTemplate CreateRateHeaderTemplate()
         {
-            // The factory lambda runs each time the template is inflated, so every header gets its
-            // own layout and label instead of sharing one instance.
+            return CreateRateTemplate("EntryBG", 16, label => label.Text = "Rate");
+        }
+
+        private static DataTemplate CreateRateCellTemplate()
+        {
+            // Cells use the "Accent" key rather than the header's "EntryBG", so header and
+            // body backgrounds can be themed separately.
+            // The path resolves against each cell's binding context at runtime, and a context
+            // without NCRRATE leaves the text at its default.
+            return CreateRateTemplate("Accent", 14,
+                label => label.SetBinding(Label.TextProperty, "NCRRATE"));
+        }
+
+        // Holds everything the header and the cells have in common, so the two stay aligned.
+        private static DataTemplate CreateRateTemplate(
+            string backgroundKey, double fontSize, Action<Label> setText)
+        {
+            // The factory lambda runs each time the template is inflated, so every header or cell
+            // gets its own layout and label instead of sharing one instance.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -28,7 +46,7 @@
                 // Dynamic resources are looked up by key, and if a key is absent the property
                 // keeps its default until a matching resource appears.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
                 // End alignment inside a fill-width label pushes the text to the right edge,
                 // lining the header up with the cells below.
@@ -38,45 +56,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Text = "Rate",
                     LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 16
+                    FontSize = fontSize
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
 
-                layout.Children.Add(label);
-                return layout;
-            });
-        }
-
-        private static DataTemplate CreateRateCellTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // Cells use the "Accent" key rather than the header's "EntryBG", so header and
-                // body backgrounds can be themed separately.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    FontSize = 14
-                };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against each cell's binding context at runtime, and a context
-                // without NCRRATE leaves the text at its default.
-                label.SetBinding(Label.TextProperty, "NCRRATE");
+                // Runs once per inflated label: fixed text for the header, a binding for a cell.
+                setText(label);
 
                 layout.Children.Add(label);
                 return layout;
